The three-way comparison of procedure code ids is written out twice: once for sorting the id-ordered cache and once for the id lookup. Both copies must agree or the binary search breaks. The comparison should live in one place so the sort and the lookup cannot drift apart.

The id-ordered cache depends on two pieces of logic that must agree. `Compare`, used as the `IComparer` when `m_sortByProcCode` is true, orders records by `CodeId`. `FindByProcedureId` is the delegate the binary search uses to decide whether to move forward or backward. Each method has its own hand-written three-way comparison. `Compare` tests equality and less-than and falls through to 1. `FindByProcedureId` tests equality and greater-than and falls through to -1. They currently produce the same signs, but they are written differently, so a later change to one will not show up in the other. `Compare` also repeats the `as ProcedureCodeRecord` cast four times in the id branch and twice more in the ADA branch.

I want one small static helper that returns 0, -1 or 1 for two ints, and both callers should use it. The ADA side already works this way: `FindByProcedureAda` and `Compare` both delegate to `CompareAdaCodeString`, so this makes the id side match that pattern. I considered making `FindByProcedureId` call `Compare` directly. I rejected it because `Compare` reads the mutable `m_sortByProcCode` flag, which is left false after `LoadAll`. Reusing it for the lookup would make the id search depend on that flag, which is exactly the kind of coupling I want to avoid.

Behaviour must not change. `FindByProcedureId` keeps its hard cast of the record and its unboxing of the key. `Compare` keeps `as` casts, so a null or foreign object still fails the same way it does today. `Compare` still picks the id branch or the ADA branch based on `m_sortByProcCode` and still calls `ProcedureCodes.CompareAdaCodeString` for the ADA branch. A test should sort a few records by id and confirm that `LookUpById` finds each of them and returns the placeholder for an id that is absent.

For example, take a record with CodeId 7 and key 3. Today `FindByProcedureId` returns 1 through its greater-than branch. With the helper, `CompareCodeIds(7, 3)` is not equal and 7 < 3 is false, so it also returns 1. Sorting ids 3 and 7 gives -1 today through the less-than test, and it gives -1 with the helper too.

@@ -155,19 +155,17 @@
 		//that looks like the BinarySearch for Objects 
 		private int FindByProcedureId(object o, object key)
 		{
-			ProcedureCodeRecord l = (ProcedureCodeRecord)o;
-			int k = (int)key;
-
-			if (l.CodeId == k) 
-			{
-				return 0;
-			}
-			else if (l.CodeId > k) 
-			{
-				return 1;
-			}
-
-			return -1;
+			return CompareCodeIds(((ProcedureCodeRecord)o).CodeId, (int)key);
+		}
+
+		/// <summary>
+		/// Three-way comparison of two code ids, shared by the id sort and the id lookup so both
+		/// agree on the order the binary search relies on.
+		/// </summary>
+		private static int CompareCodeIds(int x, int y)
+		{
+			if (x == y) return 0;
+			return (x < y) ? -1 : 1;
 		}
 
 		//Same as above. I convert the BinarySearch for strings to something
@@ -255,15 +253,15 @@
 
 		public int Compare(Object x, Object y)
 		{
+			ProcedureCodeRecord left = x as ProcedureCodeRecord;
+			ProcedureCodeRecord right = y as ProcedureCodeRecord;
+
 			if (m_sortByProcCode)
 			{
-				if ((x as ProcedureCodeRecord).CodeId == (y as ProcedureCodeRecord).CodeId) return 0;
-				if ((x as ProcedureCodeRecord).CodeId < (y as ProcedureCodeRecord).CodeId) return -1;
-
-				return 1;
-			}
-
-			return ProcedureCodes.CompareAdaCodeString((x as ProcedureCodeRecord).ADACode, (y as ProcedureCodeRecord).ADACode);
+				return CompareCodeIds(left.CodeId, right.CodeId);
+			}
+
+			return ProcedureCodes.CompareAdaCodeString(left.ADACode, right.ADACode);
 		}
 
 
